The emoji menu shows a Recent section once something has been picked, but nothing in that section lets a user empty it, so old picks stay at the top of the grouped view. Give the Recent title a small clear control that empties the list and makes the section disappear at once. The menu should stay open, and the other groups should look as they do now.

The grouped view renders the Recent title and its grid whenever Recent.Count is above zero. The title is a fixed piece of markup: a paragraph holding the muted word Recent, with nothing to click. The section therefore only offers more picking. Someone who has used an emoji once and does not want it at the top of the menu has no control here to remove it. The condition already handles an empty list correctly, so what is missing is a way for the user to reach that state.

Static markup cannot carry a Blazor event handler, so the title has to be built from elements. Writing them inline would need about a dozen sequence numbers between 35 and 36, and that would mean renumbering everything after them. Grid already shows the better route: a method that returns a RenderFragment, which AddContent places in its own region with its own numbering. I follow that pattern, keep 35 for the title and 36 for the grid, and leave the rest of the sequence alone. A clear control per emoji would be finer grained, but it would complicate every button in a grid that the catalog groups share, so one control for the whole section is enough.

Take a list with three picks. Today the count is 3, so the title and a grid of three buttons render, and the title does nothing when clicked. With the change the same title carries a Clear button. Clicking it empties the list, the component renders again because it is the receiver of the callback, the count is 0, and both title and grid are skipped. With a list that is empty, the condition is false before and after, so neither the section nor the button appears until something is picked.

The list is static, so clearing it in one picker clears it for all of them, which matches how picks are already shared. Another picker that happens to be open keeps its old buttons until it next renders; I accept that, since clearing does not notify other instances. The new button needs type "button", because the composer opens this component and probably sits in a form that a default button would submit. The visible text is short, so the label and tooltip say what gets cleared. The handler does not touch the open state, so the menu stays where it is. The comment above the condition says the heading appears once an emoji has been picked, which stops being accurate after a clear, so it has to speak of the list holding a pick instead.

A component test should seed the list through a pick, open the menu, click the control labelled "Clear recent emoji", and check that the Recent title and its grid are gone while the catalog groups remain and OnPick has not fired again. A second check should render another picker afterwards and find no Recent section there. Because the list outlives any single component, such tests should also begin by clearing it.

@@ -97,10 +97,10 @@
         }
         else
         {
-            // The Recent heading appears only once at least one emoji has been picked.
+            // The Recent heading appears only while the list holds at least one pick.
             if (Recent.Count > 0)
             {
-                builder.AddMarkupContent(35, "<p class=\"emoji-group-title\"><small class=\"muted\">Recent</small></p>");
+                builder.AddContent(35, RecentHeading());
                 builder.AddContent(36, Grid(Recent));
             }
             foreach (var (title, group) in EmojiCatalog.Groups)
@@ -157,6 +157,33 @@
             }
         }
     }
+
+    // Empties the shared list, so the Recent section goes away in every picker on its next render.
+    private static void ClearRecent() => Recent.Clear();
+
+    /// <summary>
+    /// Builds the Recent title together with the button that clears the list.
+    /// </summary>
+    private RenderFragment RecentHeading() => builder =>
+    {
+        builder.OpenElement(52, "p");
+        builder.AddAttribute(53, "class", "emoji-group-title");
+        builder.OpenElement(54, "small");
+        builder.AddAttribute(55, "class", "muted");
+        builder.AddContent(56, "Recent");
+        builder.CloseElement();
+        builder.AddContent(57, " ");
+        builder.OpenElement(58, "button");
+        // Without an explicit type the button would submit an enclosing form.
+        builder.AddAttribute(59, "type", "button");
+        builder.AddAttribute(60, "class", "ghost");
+        builder.AddAttribute(61, "title", "Clear recent emoji");
+        builder.AddAttribute(62, "aria-label", "Clear recent emoji");
+        builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearRecent));
+        builder.AddContent(64, "Clear");
+        builder.CloseElement();
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// Builds one grid of buttons. For Recent, the live static list is read each time the fragment
